The client's service access is set by assigning four separate static properties one after another, with nothing that makes the switch visible to other threads as a whole. Service calls run on background threads, so a reader that runs while the client is pointed at another server can get some services from the new server and some from the old one, or stale values. Reconnecting should switch all four services together. Any read should give services from one complete connection, and what callers see before the first connection and after it must not change.

`ServiceClientFactory` keeps the client's link to the server as four static auto-properties: `DocumentService`, `ProductPriceFixedMarkupService`, `StoreService` and `ReportService`, each with a private setter. `Connect` assigns them in that order, one statement after another. There is no lock, no volatile field and nothing else that ties the four writes together. The only guarantee is that each single reference write is atomic.

That matters because this class is not only touched by one thread at startup. Service calls are run through an async executor that calls `CallSync` away from the UI thread, and the program connects more than once. The application connects to its server at startup, and the tests connect a failing document service next to a working server and then presumably connect again for later cases. If a background reader runs while `Connect` is halfway through, it sees a mix of old and new. Suppose the client is on server A and `Connect` is called with server B's four services. After the first assignment and before the last, `DocumentService` already returns B's service while `ReportService` still returns A's. There is also no memory barrier on plain static property writes. On its own that gives no promise that another thread sees the new values in any particular order.

My fix is to make a connection one immutable object. A private sealed nested class holds the four services in readonly fields, set once in its constructor. A single static volatile field holds the current one. `Connect` builds a new object and stores it with one volatile write. The four public properties become getters that read that field and return the matching member. The names and types of the properties stay as they are. The setters were private, so no other file could have used them, and every use that reads a property or calls `Connect` with four services still compiles and behaves as before.

I considered a lock around `Connect` and around each getter. It would cost a lock on every service access, and it still would not stop a caller who reads two properties in sequence from straddling a reconnect. A snapshot swap gives the same per-read guarantee with no locking. It also makes the rule easy to state: whatever one read returns belongs to a connection that `Connect` finished. I also did not add a check that throws before the first `Connect`. That would change what callers see today and is a separate matter.

The state before the first connection needs care. Today the auto-properties start as null, so reading `ReportService` before `Connect` gives null and a call on it fails with a null reference. To keep that exactly, the field starts as a connection built with four nulls rather than as a null field, so the getters never dereference null themselves and still return null as before. Arguments passed to `Connect` are stored as given, nulls included, just as the old assignments stored them.

Take one example, reconnecting from A to B while another thread reads `StoreService` and then `DocumentService`. With the present lines, a read between the first and third assignment can give B's `DocumentService` and A's `StoreService` without any reconnect happening in between. With the new lines, each read returns members of either A's connection or B's, never a connection that is half built. A second example: a plain `Connect(server, server, server, server)` at startup, followed by reading all four properties, gives `server` four times under both versions.

One limit remains, and the comments should say it honestly. Two separate property reads can still land on either side of a reconnect, because each read looks at the field again. I will update the class summary and the summary on `Connect` to say that all four services switch together and that every read sees a completed connection. Nothing outside the class needs to change.

A test should pin that after `Connect` with four distinct services each property returns the one passed in its position, so the order is not mixed up. It should also check that a second `Connect` replaces all four and that reading before any connection still gives null. The race itself is hard to reproduce deterministically, so the test covers only the observable contract.

@@ -62,23 +62,42 @@
     }
 
     /// <summary>
-    /// The client's access to the server's services.
+    /// The client's access to the server's services. Each read returns a service of a connection
+    /// that Connect has completed; two separate reads may still fall on either side of a reconnect.
     /// </summary>
     public static class ServiceClientFactory
     {
-        public static IDocumentService DocumentService { get; private set; }
-        public static IProductPriceFixedMarkupService ProductPriceFixedMarkupService { get; private set; }
-        public static IStoreService StoreService { get; private set; }
-        public static IReportService ReportService { get; private set; }
+        /// <summary>The services of one server, set together by Connect and never changed after.</summary>
+        private sealed class Connection
+        {
+            public readonly IDocumentService DocumentService;
+            public readonly IProductPriceFixedMarkupService ProductPriceFixedMarkupService;
+            public readonly IStoreService StoreService;
+            public readonly IReportService ReportService;
 
-        /// <summary>Points the client at a server.</summary>
+            public Connection(IDocumentService documentService, IProductPriceFixedMarkupService productPriceFixedMarkupService,
+                IStoreService storeService, IReportService reportService)
+            {
+                DocumentService = documentService;
+                ProductPriceFixedMarkupService = productPriceFixedMarkupService;
+                StoreService = storeService;
+                ReportService = reportService;
+            }
+        }
+
+        // Before the first Connect every service is null, as it has always been.
+        private static volatile Connection current = new Connection(null, null, null, null);
+
+        public static IDocumentService DocumentService { get { return current.DocumentService; } }
+        public static IProductPriceFixedMarkupService ProductPriceFixedMarkupService { get { return current.ProductPriceFixedMarkupService; } }
+        public static IStoreService StoreService { get { return current.StoreService; } }
+        public static IReportService ReportService { get { return current.ReportService; } }
+
+        /// <summary>Points the client at a server; all four services switch at once, for every thread.</summary>
         public static void Connect(IDocumentService documentService, IProductPriceFixedMarkupService productPriceFixedMarkupService,
             IStoreService storeService, IReportService reportService)
         {
-            DocumentService = documentService;
-            ProductPriceFixedMarkupService = productPriceFixedMarkupService;
-            StoreService = storeService;
-            ReportService = reportService;
+            current = new Connection(documentService, productPriceFixedMarkupService, storeService, reportService);
         }
     }
 }
